A footnote or endnote built in code through the Note factory methods always starts with nothing but its mark and a space. Anyone generating a document has to dig through the body's sections and paragraphs to put in the actual note text. Let CreateDefaultFootnote, CreateDefaultEndnote, CreateCustomMarkFootnote and CreateCustomMarkEndnote optionally take the text of the note, given last, after the font family for the custom mark ones. The text follows the mark, and each further line of it becomes its own paragraph in the note text style. Existing calls, and null or empty text, must give the same notes as today.

The four public factory methods all end in CreateDefaultNoteBody, which builds a document with one section and one paragraph: the mark start, a span with the symbol, the mark end and a span holding a single space. That is where it stops. None of the factories has a parameter for what the note says, so the result is a mark waiting for somebody to type behind it.

That suits interactive insertion. The document editor calls CreateDefaultFootnote and CreateDefaultEndnote without arguments when it inserts a note, and the user then probably types the content. It does not suit code that generates a document, where the text is known up front. Such code has to take the Body, find its only section, find the paragraph in it and append a span, which means relying on a layout that only the private builder really defines.

The builder is therefore the right owner of this. It already holds the paragraph, the section and the name of the note text style, so placing text after the mark is a small step there. The factories only need to pass the text along.

I prefer new overloads to another optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the signature of public methods, and assemblies already built against them would fail to bind. With overloads, the existing signatures stay exactly as they are, including the optional fontFamily, and each one simply forwards with a null text.

The position of the new argument matters for the custom mark pair. Putting the text right after the symbol reads well, but a call such as CreateCustomMarkFootnote("†", null) would then become ambiguous, because null converts to both string and FontFamily. So the text goes last and fontFamily is required in the longer form. A two-argument call can only mean the existing method, and a three-argument call can only mean the new one. Somebody who wants text without a special font passes null for the font, which the builder already treats as leaving the font to the reference style.

Line breaks need a decision. I could hand the whole string to one span, but a raw newline inside a span is probably not laid out as a paragraph break, and a note with several paragraphs is a perfectly ordinary thing. Splitting on "\r\n", "\n" and "\r" covers the usual conventions. The two-character separator comes first in the array so that a Windows line break counts once rather than twice. The first line shares the paragraph of the mark, and every later line gets a paragraph of its own in the same section.

Each of those paragraphs has to receive the note text style, otherwise the second line of a footnote would look different from the first. The text spans get no style name of their own, in contrast to the symbol span, which carries the reference style. That keeps the text from picking up the look of the mark, and the custom font family likewise applies to the symbol only, as its documentation says.

Consider CreateCustomMarkFootnote("†"). Today the body has one paragraph with the inlines start, "†", end and " ". With the new code the call forwards a null text, the text block is skipped, and the same four inlines come out. With CreateCustomMarkFootnote("†", null, "See page 4.\nCompare chapter 2."), which has no equivalent now, the first paragraph holds start, "†", end, " " and "See page 4.", and a second paragraph holds "Compare chapter 2.".

Blank lines are the awkward case. For "First\r\n\r\nSecond" the split gives three entries, the middle one empty. I keep that as a paragraph without inlines, because dropping it would silently alter what the caller wrote. I do not add a span for it, since an empty span carries nothing and the span type may well object to empty text. By the same rule, text that ends in a newline yields a final empty paragraph. That is literal, and a caller who does not want it can trim.

Null and empty text both mean no text, so both leave the paragraph as it is now, with the trailing space as its last inline. The space stays in front of supplied text too, so the mark and the first word do not run together. The comment beside it speaks only of typed text, so it needs a slightly wider wording, and the summary of the builder, which promises one paragraph and four inlines, has to describe the longer result as well.

The builder is private, so I can change its signature freely. I make fontFamily and text both required there instead of giving them defaults: with four factories feeding it, an omitted argument should be a compile error rather than a note that quietly loses its text. The default footnote and endnote pass null for the font and "*" for the symbol, so their marks do not change.

Tests should pin down that the existing calls still give one paragraph with four inlines, and that null and empty text give the same. For the overloads I would check a single line, two lines separated by each of the three line breaks, and a blank line in the middle, looking at paragraph count, span text and StyleName each time. The footnote and endnote variants each need a check that they use their own text style. It is also worth laying out a note with an empty middle paragraph once, since I only assume that the layout accepts it.

@@ -130,11 +130,23 @@
         /// <returns>The newly created footnote.</returns>
         public static Note CreateCustomMarkFootnote(string symbol, FontFamily fontFamily = null)
         {
+            return Note.CreateCustomMarkFootnote(symbol, fontFamily, null);
+        }
+
+        /// <summary>
+        /// Creates a new footnote with the provided symbol as the mark and the provided text after the mark in the body.
+        /// </summary>
+        /// <param name="symbol">The mark to be used.</param>
+        /// <param name="fontFamily">The font-family to be used for the symbol, or null to use the one of the reference style.</param>
+        /// <param name="text">The text of the footnote. Each line after the first one becomes a separate paragraph.</param>
+        /// <returns>The newly created footnote.</returns>
+        public static Note CreateCustomMarkFootnote(string symbol, FontFamily fontFamily, string text)
+        {
             return new Note()
             {
                 CustomMark = symbol,
                 Body = Note.CreateDefaultNoteBody(RadDocumentDefaultStyles.FootnoteTextStyleName,
-                RadDocumentDefaultStyles.FootnoteReferenceStyleName, symbol, fontFamily)
+                RadDocumentDefaultStyles.FootnoteReferenceStyleName, symbol, fontFamily, text)
             };
         }
 
@@ -146,11 +158,23 @@
         /// <returns>The newly created endnote.</returns>
         public static Note CreateCustomMarkEndnote(string symbol, FontFamily fontFamily = null)
         {
+            return Note.CreateCustomMarkEndnote(symbol, fontFamily, null);
+        }
+
+        /// <summary>
+        /// Creates a new endnote with the provided symbol as the mark and the provided text after the mark in the body.
+        /// </summary>
+        /// <param name="symbol">The mark to be used.</param>
+        /// <param name="fontFamily">The font-family to be used for the symbol, or null to use the one of the reference style.</param>
+        /// <param name="text">The text of the endnote. Each line after the first one becomes a separate paragraph.</param>
+        /// <returns>The newly created endnote.</returns>
+        public static Note CreateCustomMarkEndnote(string symbol, FontFamily fontFamily, string text)
+        {
             return new Note()
             {
                 CustomMark = symbol,
                 Body = Note.CreateDefaultNoteBody(RadDocumentDefaultStyles.EndnoteTextStyleName,
-                RadDocumentDefaultStyles.EndnoteReferenceStyleName, symbol, fontFamily)
+                RadDocumentDefaultStyles.EndnoteReferenceStyleName, symbol, fontFamily, text)
             };
         }
 
@@ -160,10 +184,20 @@
         /// <returns>The newly created footnote.</returns>
         public static Note CreateDefaultFootnote()
         {
+            return Note.CreateDefaultFootnote(null);
+        }
+
+        /// <summary>
+        /// Creates a new footnote with the default mark and the provided text after the mark in the body.
+        /// </summary>
+        /// <param name="text">The text of the footnote. Each line after the first one becomes a separate paragraph.</param>
+        /// <returns>The newly created footnote.</returns>
+        public static Note CreateDefaultFootnote(string text)
+        {
             return new Note()
             {
                 Body = Note.CreateDefaultNoteBody(RadDocumentDefaultStyles.FootnoteTextStyleName,
-                RadDocumentDefaultStyles.FootnoteReferenceStyleName, "*")
+                RadDocumentDefaultStyles.FootnoteReferenceStyleName, "*", null, text)
             };
         }
 
@@ -173,19 +207,30 @@
         /// <returns>The newly created endnote.</returns>
         public static Note CreateDefaultEndnote()
         {
+            return Note.CreateDefaultEndnote(null);
+        }
+
+        /// <summary>
+        /// Creates a new endnote with the default mark and the provided text after the mark in the body.
+        /// </summary>
+        /// <param name="text">The text of the endnote. Each line after the first one becomes a separate paragraph.</param>
+        /// <returns>The newly created endnote.</returns>
+        public static Note CreateDefaultEndnote(string text)
+        {
             return new Note()
             {
                 Body = Note.CreateDefaultNoteBody(RadDocumentDefaultStyles.EndnoteTextStyleName,
-                RadDocumentDefaultStyles.EndnoteReferenceStyleName, "*")
+                RadDocumentDefaultStyles.EndnoteReferenceStyleName, "*", null, text)
             };
         }
 
         /// <summary>
-        /// The body is one section with one paragraph holding the mark start, the symbol span, the
+        /// The body is one section whose first paragraph holds the mark start, the symbol span, the
         /// mark end and a trailing space. For example, symbol "*" gives the inlines
-        /// [start]["*"][end][" "].
-        /// </summary>
-        private static RadDocument CreateDefaultNoteBody(string noteTextStyle, string noteRefStyle, string symbol, FontFamily fontFamily = null)
+        /// [start]["*"][end][" "]. The first line of the text, if any, follows in the same
+        /// paragraph and each further line gets its own paragraph.
+        /// </summary>
+        private static RadDocument CreateDefaultNoteBody(string noteTextStyle, string noteRefStyle, string symbol, FontFamily fontFamily, string text)
         {
             NoteReferenceMarkStart noteReferenceMarkStart = new NoteReferenceMarkStart();
             NoteReferenceMarkEnd noteReferenceMarkEnd = new NoteReferenceMarkEnd();
@@ -212,8 +257,29 @@
 
             paragraph.Inlines.Add(span);
             paragraph.Inlines.Add(noteReferenceMarkEnd);
-            // The trailing space keeps the mark out of the text typed after it.
+            // The trailing space keeps the mark out of the text supplied or typed after it.
             paragraph.Inlines.Add(new Span(" "));
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                // "\r\n" comes first, so a Windows line break is not counted twice.
+                string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        paragraph = new Paragraph();
+                        section.Blocks.Add(paragraph);
+                        paragraph.StyleName = noteTextStyle;
+                    }
+
+                    // A blank line is kept as a paragraph without inlines.
+                    if (lines[i].Length > 0)
+                    {
+                        paragraph.Inlines.Add(new Span(lines[i]));
+                    }
+                }
+            }
 
             return document;
         }
